The option to split reports by company is tied to the open company's settings only once, when the panel is created. If another company is opened later, the box can stay greyed out or stay selectable wrongly, and a true value loaded while it is unavailable is silently lost.

Each time the panel is shown, the option should match the company then open. It should depend only on that company's settings, not on whether the surrounding window is disabled. An unavailable choice should read as false but return once allowed, and the panel should say why the option is unavailable.

The constructor runs InitializeComponent and then, if a company is open, copies CopiaEscritorio from that company's settings into the Enabled property of multiJanelaCheckBox. That is the only moment the panel looks at the company. Whatever was true at construction stays true for the life of the panel, although which company is open is application state that can change while the panel exists.

The second half of the problem sits in the GerarMultiJanelas setter. It stores value && Enabled in the check box, so a true that arrives while the box is disabled becomes false and nothing remembers that it was asked for. The selection form assigns this property from a stored set of options and reads it back when it builds the report options. A choice dropped here is therefore gone for the rest of the session, even if the reason for refusing it later disappears.

The setter also leans on a property that means more than it seems to. In WinForms, Control.Enabled returns false when any parent is disabled, not just when the control itself was switched off. A host that fills in the panel while its container is disabled would lose a true even though the company allows splitting. The rule I want is about the company only, so the panel needs its own record of whether splitting is permitted, in multiJanelaPermitida.

The check belongs in one method that the constructor and a later trigger can share. AtualizarDisponibilidadeMultiJanela starts from permitted, and reads CopiaEscritorio only when TemEmpresaAberta is true. That keeps the present rule for the case without a company, where the box simply stays enabled. The constructor still calls it straight after InitializeComponent, so callers that set properties before showing the panel meet the right state immediately.

For the later trigger I choose OnVisibleChanged, acting only when Visible is true. The Load event is the obvious alternative, but it fires once per control and would miss a panel that is hidden and shown again. A company-changed event on the Radar side would be more immediate, but I know of none that I can rely on, so I will not build on one. The price is one more settings read on each showing, which is acceptable for a selection panel. A panel that stays visible during a company switch catches up the next time it is shown, which is the limit I accept.

Keeping the choice needs a little care about which value is authoritative. While the option is permitted, the check box itself holds the latest word, whether it came from the setter or from a click. While it is not permitted, the box is forced to unchecked and says nothing useful, so multiJanelaSolicitada holds the wish instead. The refresh therefore copies Checked into that field only if the option was permitted until now, and then applies the new permission. This avoids a CheckedChanged handler, which would have to tell a user's click apart from the panel clearing the box itself.

Take a stored true loaded while the open company has CopiaEscritorio false. Under the present lines the box is disabled, the setter computes true && false, and GerarMultiJanelas reads false. If a company with CopiaEscritorio true is then opened and the panel is shown again, the box is still disabled and still unchecked. Under the new lines the first read is also false, but the wish is kept. On the next showing the box is enabled and checked, and the property reads true.

The opposite direction matters as well. With CopiaEscritorio true the user ticks the box, and then a company with CopiaEscritorio false is opened. Today the box stays enabled and checked, so GerarMultiJanelas still returns true for a company whose settings do not allow it. With the refresh, the next showing disables and clears the box and the property returns false. Going back to the first company restores the tick. Moving between two companies that both allow it leaves the tick as it was.

The getter keeps returning Checked and nothing else. I considered returning the remembered wish so that the form could store it again, but the form uses the same property to produce the report options, and that would let a disallowed split through. Setting false while the option is unavailable must overwrite the remembered true, and it does, because the setter records every value before it applies the permission. AgruparEventos and SomenteSimulados are not part of this rule.

A box that greys out or loses its tick between two showings needs an explanation, so the panel gets a short notice saying that the option is unavailable for the open company. A tooltip is the lighter idea, but WinForms does not show tooltips over a disabled control, which is exactly when it would be needed. A label beside the box works in that state. The box starts at x 11 with a designer width of 169, so it ends at 180, and the label starts at 190 on the same row. With a width of 186 it ends at 376, inside the panel's 473, so the height of 246 can stay and host forms need no new layout.

The notice starts hidden in the designer code and its visibility is always the inverse of the permission. It therefore never appears when no company is open. It uses the system grey text colour so that it reads as part of the disabled option. A label is not a tab stop, so giving it TabIndex 16 leaves the keyboard order of the boxes alone. The constructor comment about initialisation order has to mention the label too, since the refresh now touches it.

Tests should cover a true set while splitting is disallowed, which must read false and then true after a permitted company is opened and the panel is shown again. They should also cover the reverse switch, a false that replaces a remembered true, and a true set while the parent container is disabled but the company allows the option. One more case should confirm that with no company open the box is enabled and the notice hidden. These need control over what RadarInstance reports, so it still has to be checked whether that can be arranged in a test or only by hand.

@@ -13,15 +13,24 @@
 		private CheckBox agruparEventosCheckBox;
         private CheckBox somenteSimuladosCheckBox;
         private CheckBox multiJanelaCheckBox;
+        private Label multiJanelaAvisoLabel;
+
+        // Whether the open company allows splitting, and the choice to restore once it does.
+        private bool multiJanelaPermitida = true;
+        private bool multiJanelaSolicitada;
 
         /// <summary>
-        /// Reads the check box directly; setting true leaves it unchecked while the box is
-        /// disabled.
+        /// Reads the check box directly; setting true while the open company does not allow
+        /// splitting leaves it unchecked, but the choice is kept and applied once it is allowed.
         /// </summary>
         public bool GerarMultiJanelas
         {
             get { return this.multiJanelaCheckBox.Checked; }
-            set { this.multiJanelaCheckBox.Checked = value && this.multiJanelaCheckBox.Enabled; }
+            set
+            {
+                this.multiJanelaSolicitada = value;
+                this.multiJanelaCheckBox.Checked = value && this.multiJanelaPermitida;
+            }
         }
 
         public bool SomenteSimulados
@@ -38,27 +47,63 @@
 
 		public SelecaoRelacaoCalculoUserControl()
 		{
-			// Must run first, because the check box fields stay null until it creates them, and
-			// the Enabled assignment below depends on them.
+			// Must run first, because the check box and label fields stay null until it creates
+			// them, and the call below depends on them.
 			InitializeComponent();
 
-			if (ELDETEC.Radar.RadarInstance.TemEmpresaAberta)
+			this.AtualizarDisponibilidadeMultiJanela();
+		}
+
+		/// <summary>
+		/// Checks the open company again whenever the panel is shown, since another one may have
+		/// been opened in the meantime.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
 			{
-                // Splitting by company is enabled only when the open company's settings allow
-                // CopiaEscritorio; with no company open the check box keeps its designer default,
-                // enabled.
-                this.multiJanelaCheckBox.Enabled = ELDETEC.Radar.RadarInstance.LePersonalizacaoEmpresaAtual(ELDETEC.Radar.RadarInstance.EmpresaAtual).CopiaEscritorio;
+				this.AtualizarDisponibilidadeMultiJanela();
 			}
 		}
 
 		/// <summary>
+		/// Splitting by company is available only when the open company's settings allow
+		/// CopiaEscritorio; with no company open it is available.
+		/// </summary>
+		private void AtualizarDisponibilidadeMultiJanela()
+		{
+			bool permitida = true;
+
+			if (ELDETEC.Radar.RadarInstance.TemEmpresaAberta)
+			{
+				permitida = ELDETEC.Radar.RadarInstance.LePersonalizacaoEmpresaAtual(ELDETEC.Radar.RadarInstance.EmpresaAtual).CopiaEscritorio;
+			}
+
+			// While available, the box holds the latest choice, clicks included; otherwise it was
+			// cleared here and the choice kept earlier still counts.
+			if (this.multiJanelaPermitida)
+			{
+				this.multiJanelaSolicitada = this.multiJanelaCheckBox.Checked;
+			}
+
+			this.multiJanelaPermitida = permitida;
+			this.multiJanelaCheckBox.Enabled = permitida;
+			this.multiJanelaCheckBox.Checked = permitida && this.multiJanelaSolicitada;
+			this.multiJanelaAvisoLabel.Visible = !permitida;
+		}
+
+		/// <summary>
 		/// Places the three boxes at y 177, 201 and 226, one under the other, below the inherited
-		/// layout; the height of 246 leaves room for the last box.
+		/// layout; the height of 246 leaves room for the last box. The notice about splitting by
+		/// company sits to the right of its box and starts hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.agruparEventosCheckBox = new System.Windows.Forms.CheckBox();
             this.multiJanelaCheckBox = new System.Windows.Forms.CheckBox();
+            this.multiJanelaAvisoLabel = new System.Windows.Forms.Label();
             this.somenteSimuladosCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -90,8 +135,20 @@
             this.somenteSimuladosCheckBox.Text = "Somente cálculos simulados";
             this.somenteSimuladosCheckBox.UseVisualStyleBackColor = true;
             // 
+            // multiJanelaAvisoLabel
+            // 
+            this.multiJanelaAvisoLabel.AutoSize = true;
+            this.multiJanelaAvisoLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.multiJanelaAvisoLabel.Location = new System.Drawing.Point(190, 202);
+            this.multiJanelaAvisoLabel.Name = "multiJanelaAvisoLabel";
+            this.multiJanelaAvisoLabel.Size = new System.Drawing.Size(186, 13);
+            this.multiJanelaAvisoLabel.TabIndex = 16;
+            this.multiJanelaAvisoLabel.Text = "(indisponível para a empresa aberta)";
+            this.multiJanelaAvisoLabel.Visible = false;
+            // 
             // SelecaoRelacaoCalculoUserControl
             // 
+            this.Controls.Add(this.multiJanelaAvisoLabel);
             this.Controls.Add(this.somenteSimuladosCheckBox);
             this.Controls.Add(this.multiJanelaCheckBox);
             this.Controls.Add(this.agruparEventosCheckBox);
@@ -100,6 +157,7 @@
             this.Controls.SetChildIndex(this.agruparEventosCheckBox, 0);
             this.Controls.SetChildIndex(this.multiJanelaCheckBox, 0);
             this.Controls.SetChildIndex(this.somenteSimuladosCheckBox, 0);
+            this.Controls.SetChildIndex(this.multiJanelaAvisoLabel, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
